The horizontal and vertical zoom-out commands in the sample visualization view model each carry their own copy of the same decision: whether a maximum viewport applies, how the widened range is limited by it, and when the previous viewport is remembered. The check for an unset maximum is also repeated in both availability checks. A rule change therefore has to be made in several places, and the axes can drift apart. Please have each rule stated once and shared by both axes. Zoom results, history, undo and command availability must stay exactly as they are today.

Both zoom-out handlers finish the same way. Each builds a widened ViewportBoundary called temp and then asks whether MaxViewport is null or equal to ViewportBoundary.DefaultBoundary. If so, it pushes CurrentViewport onto m_ZoomHistory and assigns temp. Otherwise it calls ViewportBoundary.Crop and performs the same push and assignment with the cropped result, but only when Crop returns true. From the point where temp exists, nothing in that sequence depends on the axis, because temp already carries all four coordinates.

So the same push-and-assign pair stands four times, twice per axis, and the test for an unset maximum stands four times as well, since both zoom-out CanExecute methods repeat it. That test is the part I care about most. It is a small convention, that null and the default boundary both mean no limit, and the handler and its CanExecute method have to agree on it. If someone adjusts it in three of the four places, a button can be enabled under one rule while the command acts under another.

I want two private helpers. IsZoomOutUnlimited holds the convention, and ApplyZoomOut takes the widened boundary and does the rest. The handlers keep their own arithmetic, which really does differ by axis, and end in a single call. The CanExecute methods keep their own span comparisons, since one looks at StartX and EndX and the other at StartY and EndY, and only swap the repeated condition for the helper.

Inside ApplyZoomOut I start with result set to the widened boundary and leave early only if a limit applies and Crop refuses. After that there is one push and one assignment. The initial value is not decoration: when no limit applies, the && short-circuits and Crop is never called, so result must already hold something, both for the compiler's definite assignment rule and because the uncropped range is exactly what should be applied. When Crop does run, its out argument overwrites that value.

Take a case without a limit: MaxViewport is null, the current viewport is X 0 to 10 and Y 0 to 8, and the horizontal handler has built temp as X -5 to 15 with the same Y. Today the first branch pushes 0 to 10, 0 to 8 and makes temp current. With the helper, IsZoomOutUnlimited returns true, Crop is skipped, result is still -5 to 15, and the same boundary is pushed before the same one is assigned. A maximum equal to the default boundary takes the same route.

With a limit of X -60 to 60 and Y -15 to 15 and a widened X range of -80 to 80, both versions pass the same two boundaries to Crop. I expect it to hand back X -60 to 60, though its exact arithmetic lives in ViewportBoundary and does not matter here, because I use whatever it returns. If it returns false, today's code leaves both the viewport and m_ZoomHistory alone, and the early return does the same. The push must therefore stay after the Crop check; moving it earlier would record steps that never happen.

The order of push and assignment matters too. ZoomHistory has to receive the viewport being left, so the push reads CurrentViewport before the assignment replaces it. The assignment also has to keep going through the property rather than a backing field, because the setter records the old viewport for undo. I carry the existing remark about that into the helper, since that is now the only place where the pair stands and a reader could otherwise take the two stacks for a duplicate.

I considered going further and folding the two handlers into one method with an axis flag, or doing the same for the CanExecute pair. That would trade plain coordinate arithmetic for branches or delegates, and the result would be harder to read than what it replaces. I also keep the unset test in its present form, with == and ||, instead of inverting it into a "has a limit" property built on !=. The comparison on ViewportBoundary is probably overloaded, and reusing the same operators leaves no question about whether the two are consistent.

Nothing outside the class should notice. InstrumentDataViewModelBase derives from this class, and the calibration view assigns CurrentViewport directly from a requested viewport; neither depends on how zoom-out is organised internally. Both helpers are private, so they add nothing to the surface that derived classes see, and command names and signatures stay put. Availability is unchanged as well: with a maximum of -60 to 60, a current X range of -70 to 60 still fails the span check and returns false, while an unset maximum still returns IsZoomEnabled.

Tests should run each axis through the three outcomes: no maximum, covering both null and the default boundary, a successful crop, and a refused crop if a boundary pair that produces one can be found. Each should check the resulting viewport and the top of the zoom history, which a small derived test class can probably reach. For the refused case the history count must not grow. One more check per axis should confirm that CanExecute follows IsZoomEnabled when the maximum is unset, because that is where the handler and the button now share one rule.

@@ -271,26 +271,7 @@
 
             ViewportBoundary temp = new ViewportBoundary(newStartX, newEndX, CurrentViewport.StartY, CurrentViewport.EndY);
 
-            // If the MaxViewport is not set, we must accept any other ViewportBoundary
-            if (MaxViewport == null || MaxViewport == ViewportBoundary.DefaultBoundary)
-            {
-                // ZoomHistory receives the viewport being left; the assignment that follows also
-                // pushes it onto the undo stack through the setter.
-                m_ZoomHistory.Push(CurrentViewport);
-                CurrentViewport = temp;
-            }
-            else
-            {
-                ViewportBoundary result;
-                // The widened range is applied only when ViewportBoundary.Crop returns true, and
-                // then its out result is used; otherwise neither the viewport nor ZoomHistory
-                // changes.
-                if (ViewportBoundary.Crop(temp, MaxViewport, out result))
-                {
-                    m_ZoomHistory.Push(CurrentViewport);
-                    CurrentViewport = result;
-                }
-            }
+            ApplyZoomOut(temp);
         }
 
         private bool CanExecuteZoomXAxisOutCommand(EmptyCommandArgument parameter)
@@ -298,7 +279,7 @@
             // No zoom out is offered while the viewport is missing or still the default boundary.
             if (CurrentViewport == null || CurrentViewport == ViewportBoundary.DefaultBoundary) return false;
 
-            if (MaxViewport == null || MaxViewport == ViewportBoundary.DefaultBoundary) return IsZoomEnabled;
+            if (IsZoomOutUnlimited()) return IsZoomEnabled;
             // Zooming out is refused once the viewport already spans MaxViewport on X: with
             // MaxViewport from -60 to 60, a current range of -70 to 60 returns false.
             if (CurrentViewport.StartX <= MaxViewport.StartX && CurrentViewport.EndX >= MaxViewport.EndX) return false;
@@ -381,30 +362,14 @@
             ViewportBoundary temp = new ViewportBoundary(CurrentViewport.StartX,
                                         CurrentViewport.EndX, newStartY, newEndY);
 
-            // If the MaxViewport is not set, we must accept any other ViewportBoundary
-            if (MaxViewport == null || MaxViewport == ViewportBoundary.DefaultBoundary)
-            {
-                m_ZoomHistory.Push(CurrentViewport);
-                CurrentViewport = temp;
-            }
-            else
-            {
-                ViewportBoundary result;
-                // As on the X axis, the result is applied and ZoomHistory grows only when Crop
-                // returns true.
-                if (ViewportBoundary.Crop(temp, MaxViewport, out result))
-                {
-                    m_ZoomHistory.Push(CurrentViewport);
-                    CurrentViewport = result;
-                }
-            }
+            ApplyZoomOut(temp);
         }
 
         private bool CanExecuteZoomYAxisOutCommand(EmptyCommandArgument parameter)
         {
             if (CurrentViewport == null || CurrentViewport == ViewportBoundary.DefaultBoundary) return false;
             
-            if (MaxViewport == null || MaxViewport == ViewportBoundary.DefaultBoundary) return IsZoomEnabled;
+            if (IsZoomOutUnlimited()) return IsZoomEnabled;
             // Refused once the viewport already spans MaxViewport on Y, for example -15 to 20
             // against a MaxViewport of -15 to 15.
             if (CurrentViewport.StartY <= MaxViewport.StartY && CurrentViewport.EndY >= MaxViewport.EndY) return false;
@@ -530,6 +495,30 @@
             MaxViewport = MaxViewportDefault;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when MaxViewport is not set, so any widened viewport must be accepted.
+        /// </summary>
+        private bool IsZoomOutUnlimited()
+        {
+            return MaxViewport == null || MaxViewport == ViewportBoundary.DefaultBoundary;
+        }
+
+        /// <summary>
+        /// Makes the widened viewport the current one, cropped against MaxViewport if that is set.
+        /// </summary>
+        private void ApplyZoomOut(ViewportBoundary widened)
+        {
+            ViewportBoundary result = widened;
+            // When Crop returns false, neither the viewport nor ZoomHistory changes.
+            if (!IsZoomOutUnlimited() && !ViewportBoundary.Crop(widened, MaxViewport, out result))
+                return;
+
+            // ZoomHistory receives the viewport being left; the assignment that follows also
+            // pushes it onto the undo stack through the setter.
+            m_ZoomHistory.Push(CurrentViewport);
+            CurrentViewport = result;
+        }
 
         /// <summary>
         /// Each command pairs an execute handler with its CanExecute predicate and takes this view
